The list of resources assigned to an office appointment leaves out any resource that has since been disabled, even though the appointment still holds it. A screen built on that list shows an incomplete booking, and saving from it can quietly drop the resource. Callers should be able to ask for the assigned list with disabled resources included. They must still belong to the requested event type, and the order should not change. Disabled resources must never be offered among those not yet assigned, whatever the caller asks for. Existing calls must keep returning what they return today.

GetByOfficeApptIdForListView answers two questions with one flag: which resources the appointment already holds, and which ones could still be added. The assigned query picks apptresources rows whose id is in the appointment's links, then also demands disabled = 0 and a matching eventtypeid. For resources on offer, the disabled test is plainly right, since nobody should book something out of service. For resources already held, it hides a fact: the link row is still there, but the list behaves as if it were not.

That matters because of how links are saved. The appointment update clears all links with Delete and then calls Insert for each id it is given. Those ids probably come from the assigned list as the user saw it. If so, a resource disabled after booking never reaches the screen, is missing from the ids sent back, and loses its link on a save that was only meant to change something else.

Take appointment 40 with links to resources 5 and 7, both configured for event type 3, where 5 has disabled = 0 and 7 has disabled = 1. Today a call with 40, true, 3 returns only resource 5. With the new four-argument overload and its last argument true, the condition for resource 7 becomes disabled = 0 OR 1 = 1, which holds, so both come back. With false it becomes disabled = 0 OR 0 = 1, which fails for 7, and the answer is resource 5 alone, as now.

I don't want to simply drop the disabled test from the assigned query. The appointment code already calls this method with three arguments for both lists, and a screen that suddenly shows disabled entries may not be ready for them. So the three-argument method stays and passes false to the new overload. I choose an overload over an optional fourth parameter because an optional parameter would change the signature of the existing method, which breaks any interface that declares it with three arguments and any code already compiled against it.

Inside the assigned query I bind the choice as a parameter, ?includedisabled, sent as 1 or 0, and do not assemble the SQL from fragments. The statement keeps one fixed text and the values travel through dParams like the others. Only the assigned query mentions the new parameter, so I add it to the dictionary only when bAssigned is true; that way the other query is never handed a value it has no place for.

For the not-assigned list the flag is deliberately ignored. Honouring it would offer disabled resources for new bookings, which nobody wants, and throwing would force a caller that loads both lists with the same arguments to special-case one of them. The parameter documentation says this outright. The event type condition also stays in force, so a disabled resource that is no longer configured for the event type is still absent from the assigned list. The ORDER BY is untouched, so a disabled resource takes its place by ordernum and name and is not pushed to the end.

The query adds no column to say which rows are disabled. A screen that wants to mark them can compare the wide list with the narrow one, and the two forms then differ only in their rows. Several comments need to follow the behaviour: the summary at the top says only enabled resources are offered, the one above the queries calls them otherwise identical, and the one above the dictionary speaks of two shared parameters. If the data client hands this class out through an interface, that interface also has to declare the four-argument form before callers can reach it; that still has to be checked.

A test should use one enabled and one disabled resource, both linked and both set up for the same event type. It should pin that the three-argument call and the false form return only the enabled one, and that the true form returns both in ordernum order. A second disabled resource without a link should stay out of the not-assigned list with the flag either way, and a linked disabled resource of another event type should stay out of the assigned list.

@@ -3,7 +3,8 @@
  * for an appointment's view. Insert adds one link per call, and Delete drops all links of an
  * appointment; OfficeAppointments.Update uses the two together to replace the whole set. The
  * listview query splits resources into assigned and not assigned to the appointment. In both cases
- * it offers only enabled resources configured for the given event type.
+ * it offers only resources configured for the given event type. Disabled resources are left out,
+ * unless the caller asks to see the ones the appointment still holds.
  */
 namespace JaltaLio.DataAccess.Database
 {
@@ -54,12 +55,29 @@
         /// <returns></returns>
         public DataSet GetByOfficeApptIdForListView(int nOfficeApptId, bool bAssigned, int iEventType)
         {
+            // Enabled resources only, for either list.
+            return GetByOfficeApptIdForListView(nOfficeApptId, bAssigned, iEventType, false);
+        }
+
+        /// <summary>
+        /// GetByOfficeApptId method for listview, optionally keeping disabled resources that are
+        /// still assigned to the appointment.
+        /// </summary>
+        /// <param name="nOfficeApptId">Office Appt Id</param>
+        /// <param name="bAssigned">True for assigned resources, false for those not assigned</param>
+        /// <param name="iEventType">Event Type Id</param>
+        /// <param name="bIncludeDisabled">True to list assigned resources that are disabled as well.
+        /// Has no effect when bAssigned is false.</param>
+        /// <returns></returns>
+        public DataSet GetByOfficeApptIdForListView(int nOfficeApptId, bool bAssigned, int iEventType, bool bIncludeDisabled)
+        {
             string strSql = "";
 
-            // bAssigned selects IN or NOT IN against the appointment's current links, and the two
-            // queries are otherwise identical. The inner join to eventtyperesources keeps only
-            // resources set up for iEventType and brings in their required flag. Disabled
-            // resources are left out, and rows are ordered by ordernum, then by name.
+            // bAssigned selects IN or NOT IN against the appointment's current links. The inner
+            // join to eventtyperesources keeps only resources set up for iEventType and brings in
+            // their required flag. Rows are ordered by ordernum, then by name. Apart from IN or
+            // NOT IN, the queries differ only in the disabled check: assigned resources may be
+            // listed although disabled, but a disabled resource is never offered for assignment.
             if (bAssigned)
             {
                 strSql = @"SELECT
@@ -74,7 +92,7 @@
                             ON apptresources.apptresourceid = eventtyperesources.apptresourceid
                         WHERE apptresources.apptresourceid IN (SELECT
                                                                 officeapptresources.apptresourceid FROM officeapptresources WHERE officeapptresources.officeapptid = ?officeapptid )
-                              AND apptresources.disabled = 0
+                              AND (apptresources.disabled = 0 OR ?includedisabled = 1)
                               AND eventtyperesources.eventtypeid = ?iEventType
                         ORDER BY apptresources.ordernum, apptresources.resourcename";
             }
@@ -95,14 +113,19 @@
                               AND eventtyperesources.eventtypeid = ?iEventType
                         ORDER BY apptresources.ordernum, apptresources.resourcename";
 
-            // Both queries use the same two named parameters, so one dictionary serves either
-            // branch.
+            // Both queries use these two named parameters.
             Dictionary<string, object> dParams = new Dictionary<string, object>
             {
                 { "?officeapptid", nOfficeApptId },
                 { "?iEventType", iEventType }
             };
 
+            // Only the assigned query has a choice about disabled resources.
+            if (bAssigned)
+            {
+                dParams.Add("?includedisabled", bIncludeDisabled ? 1 : 0);
+            }
+
             return Client.GetDataSet(strSql, dParams);
         }
     }
